The PvP entry check only answers yes or no, so a screen that turns a player away cannot say how many more monsters they need. Make the number still missing available, with materials not counted and zero once there are enough. Who may enter PvP must not change.

HasEnoughMonstersToEnterPVP starts from the full inventory count, takes away evolution, fusion and sell materials, and ends with a comparison against a bare 9. The figure a player would want to see is nearly there at that point, but the comparison reduces it to a boolean. A screen wanting to say "two more to go" would have to repeat the material filter and know the threshold, and both copies could drift away from the real rule.

I let the counting code return the shortfall through a new public method, GetMissingMonstersToEnterPVP, and make the existing boolean ask whether that shortfall is zero. The alternative is a second method with its own loop beside the first, but then two places decide what counts as a material. The 9 becomes a private constant, MinMonstersToEnterPVP, so the requirement has a name. I keep it in code: moving it to the game config would be a different change, with a value that has to be supplied from elsewhere.

With 12 monsters of which 4 are materials, the count is 8. Today 8 >= 9 gives false and nothing more; afterwards the shortfall is 1 and the boolean is still false. With 15 monsters and 2 materials the count is 13, so the present answer is true; the subtraction gives -4, Math.Max lifts it to 0, and the boolean stays true. Without that floor, a well-stocked player would get a negative number and the test against zero would wrongly refuse them.

The boundary is what a test should pin down: 8 usable monsters give 1 and false, 9 give 0 and true, 10 give 0 and true, and an empty inventory gives 9 and false. One case should mix in materials to show they do not reduce the shortfall. The signature of HasEnoughMonstersToEnterPVP is untouched, so its callers need no change. The inventory is still read directly, so the new method needs a loaded save just as the boolean does. Showing the number to the player is left to whichever screen wants it.

@@ -44,6 +44,11 @@
     /// survives WipeLoadedProgression, so ResetSave and LoadContent clear it explicitly.
     /// </summary>
     private static MazeProgression _tutorialMazeProgression;
+
+    /// <summary>
+    /// Number of monsters, materials excluded, that a player must own to enter PvP.
+    /// </summary>
+    private const int MinMonstersToEnterPVP = 9;
 
     private ProgressionManager()
     {
@@ -1153,8 +1158,17 @@
     /// <returns></returns>
     public bool HasEnoughMonstersToEnterPVP()
     {
+        return GetMissingMonstersToEnterPVP() == 0;
+    }
+
+    /// <summary>
+    /// Retourne le nombre de monstres (hors matériaux) qui manquent au joueur pour lancer une PVP
+    /// </summary>
+    /// <returns>le nombre de monstres manquants, 0 s'il y en a suffisamment</returns>
+    public int GetMissingMonstersToEnterPVP()
+    {
         // Starts from the full inventory and subtracts evolution, fusion and sell materials.
-        // Example: 12 monsters with 4 materials leave 8, which is below the threshold of 9.
+        // Example: 12 monsters with 4 materials leave 8, so 1 is missing to reach 9.
         int inventoryCount = PlayerData.MonstersInventory.Count;
 
         foreach (PlayerMonster monster in ProgressionManager.Instance.PlayerData.MonstersInventory)
@@ -1167,7 +1181,7 @@
             }
         }
 
-        return inventoryCount >= 9;
+        return Math.Max(0, MinMonstersToEnterPVP - inventoryCount);
     }
 
     /// <summary>
